Tapping a category tile on the explore carousel only works when the pager page's immediate parent fragment handles shelf item clicks. If the explore screen is the activity itself, or the pager sits inside an intermediate container fragment, the tap is silently dropped and nothing opens. Category taps should reach the nearest enclosing fragment that handles shelf item clicks, or the activity if no fragment does. A tap that finds no handler should stay harmless.

Each page of the categories carousel binds up to four tiles. Each bound tile gets a click handler that casts `ParentFragment` to `IShelfItemClickListener` and, if the cast succeeds, forwards the category with type 3. The cast and the null-conditional call happen inside the lambda, so the lookup runs at tap time. The problem is that it looks in exactly one place. `ParentFragment` is only the direct parent, and only when the page was added through that parent's child fragment manager. The adapter builds these pages through `NewInstance` with a start index taken from its own row list. Where that adapter's fragment manager comes from, and therefore who ends up as parent, probably depends on the screen that sets up the pager. I still need to check that against each host.

There are two cases where the present lookup fails. The first is when the pager is added with the activity's fragment manager. `ParentFragment` is then null, and the `?.` turns the tap into a no-op. The second is when the explore screen wraps the pager in another fragment, for a tab or a section container. `ParentFragment` is then that wrapper, the `as` cast yields null, and again nothing happens. In both cases the tile looks tappable, since it is a bound `CardView` with a title, but it does nothing. No exception is raised, so the failure is easy to miss.

The fix I want is a small resolver that walks up the fragment chain. It starts at `ParentFragment` and follows `ParentFragment` upward, returning the first fragment that implements `IShelfItemClickListener`. If no fragment in the chain does, it falls back to `Activity as IShelfItemClickListener`. The click lambda then calls the resolver instead of the single cast and keeps the null-conditional call. The lookup still happens at tap time. I could look the listener up once in `OnCreateView` and capture it, but that would freeze whatever was attached when the view was built. Resolving per tap costs a few property reads, which is nothing next to a user gesture. Requiring every host to be a direct parent would also work, but it pushes a layout constraint onto every screen that reuses this page. Casting only the activity would break the screens that work today.

Precedence matters. The nearest listening fragment must win over the activity, so a screen that works now keeps exactly the same target. Example one: a pager whose parent fragment implements the listener. Today and after the fix, the tap reaches that parent with the category and type 3. Example two: a pager inside a wrapper fragment, under an explore fragment that listens. Today the cast on the wrapper fails and the tap is lost. With the walk, the wrapper is skipped and the explore fragment receives the call with the same arguments.

If the page is detached when a tap somehow arrives, `ParentFragment` and `Activity` are both null. The resolver returns null and the `?.` keeps it a no-op, as before. The walk always ends because the chain ends at a fragment with no parent. Nothing else in the page changes: the `Skip`/`Take(4)` paging, invisible trailing tiles and title binding stay as they are. The class summary says taps go to "the hosting explore screen", so it needs rewording to describe the new lookup.

A test should cover four cases: a direct listening parent, a non-listening wrapper under a listening fragment, an activity-only listener, and no listener at all. The first three should receive a type 3 call carrying the tile's category, and the last should not throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One page of the explore categories carousel: up to four category tiles starting at the
-    /// page's index. A tile tap goes to the hosting explore screen as a category click (type 3).
+    /// page's index. A tile tap goes, as a category click (type 3), to the nearest enclosing
+    /// fragment that listens for shelf item clicks, or else to the activity if it listens.
     /// </summary>
     public class ExploreCategoriesFragment : Fragment
     {
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Finds who handles a tile tap: the closest enclosing fragment that listens for shelf item
+        /// clicks, and failing that the activity. The pager may be hosted by the activity or nested
+        /// inside a container fragment, so the direct parent alone is not enough.
+        /// </summary>
+        private IShelfItemClickListener FindShelfItemClickListener()
+        {
+            Fragment parent = ParentFragment;
+            while (parent != null)
+            {
+                if (parent is IShelfItemClickListener listener)
+                {
+                    return listener;
+                }
+                parent = parent.ParentFragment;
+            }
+            return Activity as IShelfItemClickListener;
+        }
+
+        /// <summary>
         /// Tiles past the end of the list stay invisible, so the last page keeps its grid.
         /// </summary>
         private void BindTile(View view, List<Category> items, int index, int cardId, int titleId)
@@ -51,7 +71,7 @@
             }
             Category category = items[index];
             view.FindViewById<TextView>(titleId).Text = category.Name ?? string.Empty;
-            card.Click += (sender, e) => (ParentFragment as IShelfItemClickListener)?.OnShelfItemClicked(category, 3, null);
+            card.Click += (sender, e) => FindShelfItemClickListener()?.OnShelfItemClicked(category, 3, null);
         }
     }
 }
